The red packet send form gives no sign when it cannot be sent. A click with a bad amount or packet count does nothing and says nothing, and an amount above the diamonds the player holds still goes out as a request. The player should see while typing which amount is refused, and whether the diamonds held are what falls short. The send button should work only when the form can go out. After a send, both amounts should be emptied so that a second tap cannot spend again; words and guild choice stay. The diamonds shown must keep up with packet updates and grabs.

The send form is judged in only one place today, inside OnSendClick. The click handler parses inputMoney as a uint and inputNum as a byte, rejects zero for either, and on any failure simply returns. The rule itself is sensible, but the player learns nothing from it. The button looks usable, the tap is swallowed, and nothing on the screen says whether the diamonds or the number of packets is the problem.

The second gap is that the check never looks at the diamonds held. The screen draws RedPacketMode's Money into labMoney, so the number is at hand, yet OnSendClick passes any positive uint on to request2. The server probably refuses an amount the player cannot cover, but the screen already has what it needs to say so before a request leaves.

The third gap follows from what happens after a good send. The handler calls request2 and stops, leaving both amounts in the inputs. A second tap therefore passes the same checks and sends a second packet with the same amounts. For something that spends diamonds, that is too easy to do by accident.

Two examples make this concrete. Suppose Money is 500 and the player types 800 diamonds and 10 packets. Under the present lines both parses succeed, neither is zero, and request2 goes out with 800 and 10. Under the new lines ReadMoney returns false because 800 is more than 500, the typed 800 and the held 500 both turn red, and the button is off. Now suppose the player types 100 and 300. At present byte.TryParse fails on 300 and the click silently does nothing; with the change the 300 turns red as it is typed, the 100 keeps its own colour, and the button is off.

I want one rule used by both the drawing and the click, so the two cannot disagree. ReadMoney and ReadPacketNum hold that rule: each parses its input, reports whether the value is acceptable, and hands the value back. ShowSendForm uses the answers to colour the inputs and set the button, and OnSendClick uses the same two methods to decide whether to send. Keeping the old condition in the handler and writing a second version for the display would be shorter, but the two would drift apart.

The click still has to check even though the button is off for a bad form. Money belongs to the mode and may change without the view being told, so a button enabled a moment ago can be out of date. If the reading at click time fails, the handler redraws the money and the form before it returns. The player then sees why the tap did nothing, instead of getting the old silence.

For the live part I use the inputs' own onChange lists through EventDelegate, which comes with the same NGUI library as UIInput and UILabel. Polling the text every frame would also work, but it does work when nothing has changed. Both inputs call ShowMoney rather than only the form drawing, so the number in labMoney is refreshed at the same moment the form is judged by it. A refusal never rests on a figure other than the one shown.

That coupling matters for mode updates too. Today the branch for UPDATE_PACKET_INFO and UPDATE_GRAB redraws only the packet. Once the form depends on Money, a grab that adds diamonds could leave an affordable amount marked as refused. Calling ShowMoney in that branch brings the label and the form up to date together. Whether the mode already has the new balance when it raises UPDATE_GRAB still has to be checked; if it does not, the next keystroke or the next UPDATE_INFO puts it right.

Colour needs some care. I take the normal colours from the widgets in Init, so nothing about the screen's look is fixed in code except red for a refusal. An empty input is not marked as wrong, because a player who has typed nothing has made no mistake; the button is merely off. UIInput paints its placeholder text in a different colour when it is empty, so ShowInput touches the label's colour only when there is text. It always sets activeTextColor, because the input goes back to that colour when it redraws its own label.

Marking labMoney red separates two different faults. If the typed text is not a number, only the input turns red. If it is a proper number that exceeds the balance, the balance turns red as well, which points at the real reason. This relies on uint.TryParse leaving zero in its out value when it fails, and zero is never more than what is held, so malformed text does not blame the balance.

After a send I empty the two amounts and redraw, which turns the button off by the same rule as any empty form. I considered a flag that blocks the button until the server answers, but that needs a sure signal for both success and refusal, and I would be guessing at which update code carries it. Emptying the amounts is simpler and cannot leave the form locked. The cost is that a send the server refuses has to be typed again. The blessing words and the guild toggle are kept, since neither can spend anything alone.

I deliberately leave out a rule that there must be at least one diamond per packet. It sounds reasonable, but nothing in these lines states it, and refusing 5 diamonds in 10 packets here would block something that goes out today. That decision stays with the server. The bounds that are already in force are kept exactly: above zero for both, and at most 255 packets because the count is read as a byte. The only new bound is the balance, and an amount equal to it is accepted.

Callers are unaffected. The guide and the main function view open the screen with OpenView and nothing else, and that call keeps its form. What they will notice on screen is that the send button starts off when the amounts are empty. request2 still receives the same four arguments in the same order, with the type chosen from the toggle as before.

A test, or a careful pass by hand, should pin down the edges. With Money at 500, amounts of 1 and 500 are accepted while 0, 501 and letters are refused; counts of 1 and 255 are accepted while 0 and 256 are refused. An empty field keeps its normal colour with the button off. A good send calls request2 once, empties both amounts, keeps the words and the toggle, and a second tap sends nothing. Finally, with 501 typed and refused, a packet update that arrives after Money has risen to 600 should clear the red and turn the button on if the count is good.

@@ -1,9 +1,11 @@
 /*
  * Drives the red packet screen from RedPacketMode. Opening asks for the totals with request1 and
  * draws what the mode holds at once. After that, each mode update code redraws only its own part:
- * the totals, the opened packet, or the sent-packet record. The grab button and the send form go
- * out through RedPacketControl. A grab counts as done only when the mode's grab result names the
- * packet now open. The record panel starts hidden and asks for page 1 each time it is shown.
+ * the totals, the opened packet, or the sent-packet record. The diamonds held are redrawn with the
+ * totals and with the packet, and the send form is judged again each time they are. The grab button
+ * and the send form go out through RedPacketControl. A grab counts as done only when the mode's grab
+ * result names the packet now open. The send button is on only while both amounts typed can be sent,
+ * and a send empties them. The record panel starts hidden and asks for page 1 each time it is shown.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The red packet screen: the game's and the player's totals (asked for on opening), the form
-    /// to send packets to the world or the guild: diamonds, number of packets and blessing words;
+    /// to send packets to the world or the guild: diamonds, number of packets and blessing words
+    /// (an amount that cannot be sent is red while it is typed, and the send button is then off);
     /// the packet opened (its words, grabbed by its button, then the diamonds got) and the record
     /// (RedPacketSubViewType.record) of the packets sent and received.
     /// </summary>
@@ -30,6 +33,11 @@
         private UIInput inputNum;
         private UIInput inputWords;
         private UIToggle toggleGuild;
+        private Button btnSend;
+        // The colours the widgets come with, put back when an amount is no longer refused.
+        private Color inputMoneyColor;
+        private Color inputNumColor;
+        private Color labMoneyColor;
         private UILabel labMoney;
         private GameObject packet;
         private UILabel labWords;
@@ -61,8 +69,15 @@
             inputNum = FindInChild<UIInput>("send/num");
             inputWords = FindInChild<UIInput>("send/words");
             toggleGuild = FindInChild<UIToggle>("send/guild");
-            FindInChild<Button>("send/btn_send").onClick = OnSendClick;
+            btnSend = FindInChild<Button>("send/btn_send");
+            btnSend.onClick = OnSendClick;
             labMoney = FindInChild<UILabel>("info/money");
+            inputMoneyColor = inputMoney.activeTextColor;
+            inputNumColor = inputNum.activeTextColor;
+            labMoneyColor = labMoney.color;
+            // Every change of an amount judges the form again, against the diamonds held then.
+            EventDelegate.Add(inputMoney.onChange, ShowMoney);
+            EventDelegate.Add(inputNum.onChange, ShowMoney);
             packet = FindChild("packet");
             labWords = FindInChild<UILabel>("packet/words");
             labGrabbed = FindInChild<UILabel>("packet/diam");
@@ -82,7 +97,8 @@
         protected override void HandleAfterOpenView()
         {
             // Sent before drawing; the draws below show what the mode already holds, and
-            // DataUpdated redraws the totals on UPDATE_INFO.
+            // DataUpdated redraws the totals on UPDATE_INFO. ShowInfo draws the send form too, so
+            // the send button is right before anything is typed.
             Singleton<RedPacketControl>.Instance.request1();
             ShowInfo();
             ShowPacket();
@@ -106,6 +122,8 @@
             }
             else if (code == RedPacketMode.UPDATE_PACKET_INFO || code == RedPacketMode.UPDATE_GRAB)
             {
+                // A grab can raise the diamonds held, and with them what the form may send.
+                ShowMoney();
                 // Grab results redraw the packet too, so the grab button and the diamonds got
                 // change together.
                 ShowPacket();
@@ -125,7 +143,17 @@
             labReceiveDiam.text = info == null ? string.Empty : info.receiveDiam.ToString();
             labReceivePacket.text = info == null ? string.Empty : info.receivePacket.ToString();
             labBestLuck.text = info == null ? string.Empty : info.bestLuck.ToString();
+            ShowMoney();
+        }
+
+        /// <summary>
+        /// The diamonds held, and the send form judged by them. The two are always drawn together,
+        /// so an amount is never refused because of a number other than the one on the screen.
+        /// </summary>
+        private void ShowMoney()
+        {
             labMoney.text = Singleton<RedPacketMode>.Instance.Money.ToString();
+            ShowSendForm();
         }
 
         /// <summary>The packet opened, until grabbed; a grab of it shows the diamonds got.</summary>
@@ -184,20 +212,77 @@
             grid.GetComponent<UIGrid>().Reposition();
         }
 
-        /// <summary>Sends only with a whole number of diamonds and of packets (1 to 255).</summary>
-        private void OnSendClick(GameObject go)
+        /// <summary>
+        /// Marks each amount that cannot be sent, and the diamonds held when they are too few, and
+        /// turns the send button on only when both amounts can be sent.
+        /// </summary>
+        private void ShowSendForm()
         {
             uint money;
             byte packetNum;
-            // TryParse rejects text and negatives, and for packets anything above 255; zero of
-            // either is rejected too, and the click then does nothing.
-            if (!uint.TryParse(inputMoney.value, out money) || !byte.TryParse(inputNum.value, out packetNum) || money == 0 || packetNum == 0)
-            {
+            bool moneyFits = ReadMoney(out money);
+            bool numFits = ReadPacketNum(out packetNum);
+            ShowInput(inputMoney, moneyFits, inputMoneyColor);
+            ShowInput(inputNum, numFits, inputNumColor);
+            // Text that is no number reads as 0, which is never too much, so only a real amount
+            // above the diamonds held marks them.
+            labMoney.color = IsOverMoney(money) ? Color.red : labMoneyColor;
+            btnSend.isEnabled = moneyFits && numFits;
+        }
+
+        /// <summary>Red text for an amount refused; an empty input is not marked.</summary>
+        private void ShowInput(UIInput input, bool fits, Color normal)
+        {
+            bool empty = string.IsNullOrEmpty(input.value);
+            // The input paints its label with activeTextColor whenever it redraws it, so the mark
+            // has to be set there as well as on the label.
+            input.activeTextColor = fits || empty ? normal : Color.red;
+            if (!empty)
+            {
+                // An empty input shows its default text in a colour of its own, left alone here.
+                input.label.color = input.activeTextColor;
+            }
+        }
+
+        /// <summary>The diamonds typed; true for a whole number from 1 to the diamonds held.</summary>
+        private bool ReadMoney(out uint money)
+        {
+            return uint.TryParse(inputMoney.value, out money) && money > 0 && !IsOverMoney(money);
+        }
+
+        /// <summary>The number of packets typed; true for a whole number from 1 to 255.</summary>
+        private bool ReadPacketNum(out byte packetNum)
+        {
+            return byte.TryParse(inputNum.value, out packetNum) && packetNum > 0;
+        }
+
+        private bool IsOverMoney(uint money)
+        {
+            return money > Singleton<RedPacketMode>.Instance.Money;
+        }
+
+        /// <summary>
+        /// Sends only with a whole number of diamonds, no more than are held, and of packets (1 to
+        /// 255). The two amounts are emptied after a send; the words and the guild toggle stay.
+        /// </summary>
+        private void OnSendClick(GameObject go)
+        {
+            uint money;
+            byte packetNum;
+            // Read again at click time: the diamonds held may have changed since the button was
+            // turned on. The form is then drawn again, so the click shows why nothing was sent.
+            if (!ReadMoney(out money) || !ReadPacketNum(out packetNum))
+            {
+                ShowMoney();
                 return;
             }
             // The guild toggle chooses the guild type, otherwise the world type.
             byte type = (byte)(toggleGuild.value ? RedPacketType.Guild : RedPacketType.World);
             Singleton<RedPacketControl>.Instance.request2(type, money, packetNum, inputWords.value);
+            // With no amounts left the button goes off, so a second tap cannot send the same again.
+            inputMoney.value = string.Empty;
+            inputNum.value = string.Empty;
+            ShowMoney();
         }
     }
 }
